The find-the-odd-colour stage gives a player who cannot spot the odd tile no help. The only way the answer is ever revealed is the endless pulse after the stage is lost. Casual or younger players can sit on one board until the clock runs out.

I want an optional hint. After the player has spent a set number of seconds on a board, the odd tile pulses briefly and then goes back to its own colour. The hint comes at most once per board. The delay and the pulse length should be set per stage in the inspector. With the default settings the hint is off, so current play does not change.

Today the odd tile is only revealed when the stage ends. Both ending branches in `StageFindColor.Update`, the countdown passing zero and `wrongCounter` reaching `wrongCount`, call `diffOne.ShowColor()`. That sets `showColor` on the tile. From then on `FindColorGrid.Update` blends the tile from its own colour toward white on a `Mathf.PingPong(showColorTimer, 0.5f) * 2` triangle. The pulse never stops by itself. Only `ResetColor` clears `showColor`. So the tile can already pulse, but it can only pulse forever, which is a full reveal and fits only the end of the stage.

A hint needs the same pulse with a time limit. I give the tile a third piece of pulse state next to `showColor` and `showColorTimer`: a limit in seconds, where zero means no limit. A new `Flash(duration)` turns the pulse on with that limit. `Update` checks the limit before it blends. Once `showColorTimer` reaches the limit it clears `showColor`, puts the plain `color` back on the material and returns.

`ShowColor` and `ResetColor` both set the limit to zero. That keeps the end-of-stage reveal endless even if a hint pulse is still running when the stage is lost. `Flash` does not set the highlight colour the way `ShowColor` does. It starts from the tile's own colour and blends from there.

The triangle makes the default easy to reason about. The PingPong goes from 0 at the start to 1 at 0.5 s and back to 0 at 1.0 s. With a one-second hint, the tile is fully white halfway through and has already returned to its own colour when the limit hits. The restore at the end is then no visible jump. With a shorter duration, for example 0.3 s, the pulse is cut at 60 % of the way to white, and the tile snaps back to its colour. That is acceptable for a setting the designer chose.

I considered reusing `ShowColor` and calling `ResetColor` later through `Invoke`, the way wrong tiles are reset 0.3 s after a tap. I rejected it. `ResetColor` also clears `mainTexture`. A pending invoke on the tile would also fire after a correct tap had set the tick texture and highlight colour, and it would wipe them during the 0.3 s pause. Keeping the limit inside the tile's own `Update` means the tile manages its own pulse, and there is nothing pending to cancel.

One interaction on the tile needs a guard. If the player taps the odd tile while the hint is pulsing, `OnPointerDown` sets the highlight colour and the right texture. The still-running pulse in `Update` would then overwrite that colour on the next frame. So the `isDiff` branch clears `showColor` and the limit before it calls `stage.SetRight()`. Wrong tiles never flash, so their branch stays as it is. Taps on a stopped stage are already ignored by the `IsStageStop` check, so a tap cannot cut short the end-of-stage pulse.

On the stage side I add two public fields so the option can be set per stage in the inspector, as `gridCount` and the colour arrays are. `hintDelay` is the number of seconds on one board before the hint. A value of zero or less turns the hint off, and zero is the default. `hintDuration` is the pulse length and defaults to 1.0. Two private fields track the current board: `boardTimer` counts time on it, and `hintShown` makes sure the hint comes only once. Both are reset at the end of `_CreateGrids`, next to the existing `wrongCounter = 0`, so every new board starts its own hint clock. I extend the comment there to say so.

I put the hint check at the very end of `Update`. That placement matters in two ways. First, it sits after the `inRightWait` early return, so the hint clock does not run during the 0.3 s pause after a correct answer. The countdown does keep running there, because it is handled above that return. The hint therefore measures only time spent looking at the current board, and it cannot fire on the correct tile while the other tiles are hidden. Second, it sits after both ending branches and is guarded by `!isOver`. Either branch can set `isOver` and call `ShowColor` on the same frame, and without the guard a following `Flash` would turn the endless reveal into a one-second pulse.

I also require `hintDuration > 0` in the same condition. `Flash(0)` would mean an unlimited pulse, which would quietly reveal the answer for good. Skipping the hint in that case is the safer reading of a zero duration.

`Respawn` needs a decision. It resets `isOver`, resumes the timer and refills `curTimer`, but the board stays the same. I reset `boardTimer` and `hintShown` there too, so the revived player gets a fresh hint clock on that board, consistent with the refilled countdown. `Respawn` does not stop the endless reveal pulse on `diffOne`, and I am not changing that. If the hint fires later, `Flash` replaces the endless pulse with a limited one, which ends it cleanly.

Two examples make the behaviour concrete. With the defaults, `hintDelay` 0, the condition fails at once. `boardTimer` never moves, `Flash` is never called, and play is exactly as today. That matters because a tap-stage test counts nine `FindColorGrid` objects, and nothing here creates or removes tiles. With `hintDelay` 5 and `hintDuration` 1, a player who has not found the tile after 5 s of play on a board sees it brighten to white at 5.5 s and return to its colour by 6.0 s. After that the tile stays still until the board changes. If the player taps a wrong tile in between, `wrongCounter` still counts it as before. The hint is free and does not change the mistake limit.

The easy version could turn the hint on automatically. That would change existing behaviour without anyone asking for it. I leave the fields at their defaults and let whoever sets up the stage prefab opt in.

A test should pin down several things. With `hintDelay` 0, the odd tile's material colour never changes on its own. With a positive delay, the tile pulses after that much play time and is back at its exact colour once `hintDuration` has passed. The hint fires only once per board, and a new board after a correct answer starts its clock again. Time spent in the pause after a correct answer does not count toward the delay. Tapping the odd tile during a hint leaves the highlight colour in place. A loss during a hint leaves the endless reveal running.

@@ -24,6 +24,9 @@
 
 	bool showColor;
 	float showColorTimer;
+	// Zero keeps the pulse running until ResetColor; a positive value ends it after that many
+	// seconds and puts the tile colour back.
+	float showColorLimit;
 
 	public void Init(StageFindColor s, bool isDiff, Color color)
 	{
@@ -40,7 +43,19 @@
 		// most one frame.
 		showColor = true;
 		showColorTimer = 0;
+		showColorLimit = 0;
 		GetComponent<Quad>().material.color = StageUtils.styleColors[StageUtils.StyleHighlight];
+	}
+
+	/// <summary>
+	/// Pulses the tile toward white like ShowColor, starting from the tile colour, and restores
+	/// that colour after duration seconds. Used for the hint while the board is still in play.
+	/// </summary>
+	public void Flash(float duration)
+	{
+		showColor = true;
+		showColorTimer = 0;
+		showColorLimit = duration;
 	}
 
 	public void ResetColor()
@@ -49,6 +64,7 @@
 		GetComponent<Quad>().material.mainTexture = null;
 		showColor = false;
 		showColorTimer = 0;
+		showColorLimit = 0;
 	}
 
 	public void Update()
@@ -56,6 +72,13 @@
 		if (showColor)
 		{
 			showColorTimer += Time.deltaTime;
+			if (showColorLimit > 0 && showColorTimer >= showColorLimit)
+			{
+				showColor = false;
+				showColorLimit = 0;
+				GetComponent<Quad>().material.color = color;
+				return;
+			}
 			// PingPong over 0.5, doubled, gives a 0–1–0 triangle with a one-second period: at 0.25
 			// s and at 0.75 s the tile is halfway to white, and at 0.5 s it is fully white.
 			float rv = Mathf.PingPong(showColorTimer, 0.5f) * 2;
@@ -74,6 +97,10 @@
 
 		if (isDiff)
 		{
+			// Stops a running hint pulse, which would otherwise overwrite the highlight colour on
+			// the next frame.
+			showColor = false;
+			showColorLimit = 0;
 			stage.SetRight();
 			GetComponent<Quad>().material.color = StageUtils.styleColors[StageUtils.StyleHighlight];
 			GetComponent<Quad>().material.mainTexture = right;
@@ -156,6 +183,19 @@
 	const float waitTime = 0.3f;
 
 	int wrongCounter;
+
+	/// <summary>
+	/// Seconds of play on one board before the odd tile pulses once as a hint; zero or less turns
+	/// the hint off.
+	/// </summary>
+	public float hintDelay = 0;
+	/// <summary>
+	/// Length of the hint pulse in seconds; 1 s is one full pulse to white and back.
+	/// </summary>
+	public float hintDuration = 1.0f;
+
+	float boardTimer;
+	bool hintShown;
 
 	public bool IsStart()
 	{
@@ -284,8 +324,10 @@
 			}
 		}
 
-		// Mistakes count per board, and each new board starts again at zero.
+		// Mistakes and the hint clock count per board, and each new board starts again at zero.
 		wrongCounter = 0;
+		boardTimer = 0;
+		hintShown = false;
 	}
 
 	void UpgradeDiffcult(int diffcultAdd)
@@ -422,6 +464,18 @@
 			GameMain.inst.CameraLose(leftOrRight);
 			gameTimer.Stop();
 		}
+
+		// The hint clock only runs while the board is in play: it is skipped during the pause after
+		// a correct answer and from the frame the stage ends, so the end reveal keeps pulsing.
+		if (!isOver && hintDelay > 0 && hintDuration > 0)
+		{
+			boardTimer += Time.deltaTime;
+			if (!hintShown && boardTimer >= hintDelay)
+			{
+				hintShown = true;
+				diffOne.Flash(hintDuration);
+			}
+		}
 	}
 
 	public void Respawn()
@@ -429,6 +483,9 @@
 		isOver = false;
 		gameTimer.Resume();
 		curTimer = questionTime;
+		// The hint clock starts over so the revived player can get the hint again on this board.
+		boardTimer = 0;
+		hintShown = false;
 		// Drops a pending _Next or any other delayed call on this stage.
 		CancelInvoke();
 	}
